The tutorial hint pops in and out. On entering the trigger the text appears at full strength in a single frame, and on leaving it vanishes the same way. Near a trigger's edge this flickers, and it clashes with the eased movement the text already has. The hint should fade in on entry and fade out on exit over a short, adjustable time. It should keep trailing the player while it fades, and reverse smoothly if the player steps back in. A fade time of zero should give today's instant behaviour, and ForceDisable should still hide the hint at once.

Right now visibility is a plain switch. OnTriggerEnter sets `_inRange` to true and turns the GUIText's `enabled` on. OnTriggerExit sets `_inRange` to false and turns it off. ForceDisable(true) also turns it off when the player is in range. Nothing in between touches how opaque the text is. The text goes from absent to fully drawn, and back, in one frame.

The position already eases. Update calls UpdateTextPosition every frame while `_inRange` is set and `_forceDisable` is clear. That call lerps toward the projected point by `_damping * Time.deltaTime`. The text glides but blinks, and a player hovering near the sphere's edge makes it flash on and off. A fade is the natural companion to the easing, so that is the feature.

I want the opacity to be a value that moves toward a target over time, not a second on/off flag. I will keep the current alpha and a target alpha as private floats. A public `_fadeTime`, in the same style as `_damping` and `_hintRadius`, sets how long a full fade takes. I am making it public because designers tune these hints in the inspector, and because a test can then set it to zero and get the old instant behaviour exactly. I will default it to 0.25 seconds: short enough that the hint still feels responsive, long enough to read as a fade.

Applying the alpha means reading the GUIText's `color`, changing only its `a` component and writing it back. That keeps whatever tint the text has. I will put this in one small helper that also records the value in the alpha field, so the field and the real colour cannot drift apart. In Start, right after the text object is built hidden, I will set alpha to 0. The first fade-in then starts from nothing instead of from the material's default of full opacity.

Showing and hiding each get a helper that sets the target. Showing sets the target to 1 and enables the text. If the fade time is zero or less, it also jumps straight to alpha 1. Hiding sets the target to 0. When asked to be instant, or when the fade time is zero or less, it also drops alpha to 0 and disables the text at once. Otherwise it leaves the text enabled so the fade-out can play. Both helpers return early when `_guiText` is null, as the current enter and exit code already does. OnTriggerEnter and OnTriggerExit keep their filters (the "Player" tag check and the `_forceDisable` early return) and their handling of `_inRange`. They then call these helpers instead of flipping `enabled` directly. The first-enter snap through `UpdateTextPosition(true)` stays where it is, so the first appearance fades in already in place.

The fade itself runs in Update. While the text is enabled and its alpha differs from the target, alpha moves toward the target with Mathf.MoveTowards by `Time.deltaTime / _fadeTime`. I chose MoveTowards over the Lerp used for position because I want a fixed duration rather than an asymptotic approach. A lerp never quite reaches zero, so there would be no clean moment to disable the text. With MoveTowards, alpha lands on exactly 0, and at that moment the text is disabled, so a fully faded hint costs nothing to draw.

The step uses 1 instead of the division when `_fadeTime` is not positive. Zero would divide into infinity, and a negative value would make MoveTowards move away from the target. Because MoveTowards starts from the current value, re-entering halfway through a fade-out simply turns it around. Say alpha is 0.4 when the player steps back in: the target becomes 1 and alpha climbs from 0.4.

The position update needs one more change. Today it runs only while `_inRange` is true. During a fade-out `_inRange` is already false, so the text would freeze in place while it dims. I will let it run while `_inRange` is true or alpha is above zero, still only when `_forceDisable` is clear. That way the text keeps trailing the player until it is gone. The fade step runs before this check. On the frame alpha reaches zero, the text is disabled and stops being moved.

ForceDisable must stay instant. It is a scripted suppression, for example during a cutscene, and the existing test calls `h.ForceDisable(true)`. The test finds the text through `GameObject.Find("TutorialHint")` and almost certainly expects it hidden right away. So ForceDisable calls the hide helper with instant set.

The current condition `disable && _inRange` also has a new gap. A hint that is still fading out after an exit has `_inRange` false, so it would be left alone. Worse, with `_forceDisable` now true, it would stop tracking the player while it finishes fading. I will widen the condition to fire when `_inRange` is true or alpha is above zero. I will also extend the comment above it to say that a visible or fading hint is hidden at once, not faded. The rest of that comment stays true: enter and exit are still ignored while disabled.

Here is a worked example at the default 0.25 seconds and 60 frames per second. Each frame the step is about 0.0167 / 0.25, roughly 0.067, so a full fade takes about fifteen frames. Under the present code, the frame after OnTriggerExit finds the GUIText disabled. Under the new code, that frame finds it enabled with alpha near 0.93, and it is disabled only when alpha reaches 0 about a quarter of a second later.

With `_fadeTime` set to 0, the show helper sets alpha to 1 and enables the text, and the hide helper sets alpha to 0 and disables it. Update's step never runs because alpha already equals the target. That matches today's behaviour, with the colour's alpha kept in step as well.

The one difference a caller will notice is the exit case. `enabled` on the GUIText stays true for the length of the fade after the player leaves, which is exactly what the task asks for. Entry still enables the text on the same frame, now starting transparent unless the fade time is zero. ForceDisable(true) still disables it on the spot. Every line the existing test uses still compiles and behaves the same for those calls.

Tests should pin down several things. After an exit, the text is still enabled with alpha below 1, and after more than `_fadeTime` of frames it is disabled with alpha 0. After an enter, alpha rises to exactly 1 and stops. Re-entering mid-fade reverses from the current alpha without a jump to 0 or 1. ForceDisable(true) during a fade-out disables the text immediately. Setting `_fadeTime` to 0 gives instant enable and disable. The header comment will also change, so that it describes the fades instead of a plain show or hide.

@@ -1,8 +1,8 @@
 /*
  * Shows a bold on-screen hint while the player is inside a sphere trigger around this object, with
  * the text trailing a point above the player. Start builds the GUIText object hidden; Update adds
- * the trigger collider lazily and eases the text toward its target; enter and exit show or hide
- * it, and ForceDisable suppresses both.
+ * the trigger collider lazily, eases the text toward its target and fades its alpha; enter fades
+ * it in and exit fades it out over _fadeTime, and ForceDisable hides it at once and suppresses both.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     public int _textSize = 20;
     public Vector3 _textOffset = new Vector3(0f,1.5f,0f);
     public float _damping = 3.0f;
+    // Seconds the hint takes to fade fully in or out; 0 shows and hides it at once.
+    public float _fadeTime = 0.25f;
+
+    private float _alpha;
+    private float _targetAlpha;
 
     private bool _firstEnter = true;
 
@@ -37,6 +42,8 @@
         _guiText.GetComponent<GUIText>().text = _hintText;
         _guiText.GetComponent<GUIText>().anchor = TextAnchor.MiddleCenter;
         _guiText.GetComponent<GUIText>().enabled = false;
+        // The text starts fully transparent so the first fade begins from nothing.
+        SetAlpha(0f);
 
         _gameCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         _player = GameObject.FindWithTag("Player");
@@ -45,15 +52,13 @@
     public void ForceDisable(bool disable)
     {
         // While disabled, enter and exit are ignored, so the hint stays hidden until
-        // ForceDisable(false) and a fresh enter.
+        // ForceDisable(false) and a fresh enter. A hint that is showing or still fading out is
+        // hidden at once rather than faded.
         _forceDisable = disable;
-        if(disable && _inRange)
+        if(disable && (_inRange || _alpha > 0f))
         {
             _inRange = false;
-            if(_guiText != null)
-            {
-                _guiText.GetComponent<GUIText>().enabled = false;
-            }
+            HideText(true);
         }
     }
     
@@ -73,7 +78,24 @@
             }
         }
 
-        if(_inRange && !_forceDisable)
+        if(_guiText != null)
+        {
+            GUIText text = _guiText.GetComponent<GUIText>();
+            if(text.enabled && _alpha != _targetAlpha)
+            {
+                // Alpha moves a fixed amount per second, so a full fade takes _fadeTime whatever
+                // the frame rate, and a fade that reverses halfway starts from where it is.
+                float step = _fadeTime > 0f ? Time.deltaTime/_fadeTime : 1f;
+                SetAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, step));
+                if(_alpha <= 0f && _targetAlpha <= 0f)
+                {
+                    text.enabled = false;
+                }
+            }
+        }
+
+        // The text keeps trailing the player while it fades out after an exit.
+        if((_inRange || _alpha > 0f) && !_forceDisable)
         {
             UpdateTextPosition();
         }
@@ -95,10 +117,7 @@
         }
 
         _inRange = true;
-        if(_guiText != null)
-        {
-            _guiText.GetComponent<GUIText>().enabled = true;
-        }
+        ShowText();
     }
 
     void OnTriggerExit(Collider other)
@@ -109,10 +128,47 @@
         }
 
         _inRange = false;
-        if(_guiText != null)
+        HideText(false);
+    }
+
+    void ShowText()
+    {
+        if(_guiText == null)
         {
+            return;
+        }
+
+        _targetAlpha = 1f;
+        if(_fadeTime <= 0f)
+        {
+            SetAlpha(1f);
+        }
+        _guiText.GetComponent<GUIText>().enabled = true;
+    }
+
+    void HideText(bool instant)
+    {
+        if(_guiText == null)
+        {
+            return;
+        }
+
+        // A fading hide leaves the text enabled; Update disables it once alpha reaches 0.
+        _targetAlpha = 0f;
+        if(instant || _fadeTime <= 0f)
+        {
+            SetAlpha(0f);
             _guiText.GetComponent<GUIText>().enabled = false;
         }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        _alpha = alpha;
+        GUIText text = _guiText.GetComponent<GUIText>();
+        Color c = text.color;
+        c.a = alpha;
+        text.color = c;
     }
 
     void UpdateTextPosition(bool noLerp = false)
